Greenhouse crops are supposed to keep growing through winter, but that growth is only counted if somebody happens to be near the plant after winter has begun. A crop left under its roof in autumn and visited again in spring gets nothing for the whole season. Winter growth already counted can also be partly taken back when the player leaves soon after progress is saved. Greenhouse crops should grow through an unattended winter, saved progress should never drop, and the hover text should mention the greenhouse in every season, so players can check the roof before leaving.

The upkeep of winter warmth lives in UpdateWarm, and it opens no run for a plant unless three things hold at the same read: look-only mode is off, the current season is winter, and the plant is warmed. Only then does the first read store a mark under WarmLastKey, and only from that mark does any winter growth accumulate. Nothing is stored for a greenhouse crop in autumn, however sound its roof is.

That matters because Running is already generous to greenhouses. A fire run counts nothing once more than WarmMaxGap, 60 seconds, has passed since the mark, but a run under a greenhouse has no such limit, and it counts only the winter seconds inside the span. So the arithmetic for an unattended winter exists; what is missing is a mark early enough to use it. One glance at the crop during winter currently decides whether it grows for the rest of the season.

Take times in seconds and a warm rate of 1. A covered crop is read at 1000 in autumn, winter runs from 2000 to 8000, and the next read is at 9000 in spring. Today the read at 1000 stores nothing, the read at 9000 finds no mark and a season that is not winter, and the crop gains 0 winter seconds. If somebody had passed at 2100, the closing read at 9000 would have banked 5900. With the new upkeep the read at 1000 opens the run, and the read at 9000 banks the full 6000 and carries on from there.

The simplest remedy is therefore to let a greenhouse roof open a run in any season, while a fire still needs winter. I prefer this to guessing backwards from the planting time when a covered crop turns up without a mark. A guess would credit a roof built yesterday for a winter it never covered, whereas a mark records that the roof was really seen before the span being paid for.

Keeping runs open all year must not mean writing all year. In winter the mark keeps moving every WarmFlush, 30 seconds, as now. Outside winter I bank only when the live part is above zero, which happens once after a winter has passed and then not again until the next one. The winter refresh has to stay unconditional, because a fire run that has gone stale yields zero and still needs its mark moved forward before it can count again.

A longer run raises the stakes of the closing branch. As it stands, if the plant is read before its roof exists in the scene, Covers says no, the gap exceeds 60 seconds, Running returns 0 and the mark is cleared. A plant is probably sometimes read while its surroundings are still being created after a long absence, and a single such read would throw away the whole winter this change is meant to count.

So I need to tell a missing roof from one that has not arrived. I store one extra boolean next to the mark, saying that the run was last seen under a greenhouse. When such a run is older than WarmMaxGap, no roof is found, and ZNetScene says the area is not ready, the upkeep leaves everything alone and looks again on a later read. During the wait the old run contributes nothing, so progress merely arrives late. Once the area is ready, an absent roof closes the run with zero, as it does today.

The wait is limited to flagged runs on purpose. If it applied to every stale run, a fire-warmed crop near the edge of the loaded area might sit idle until the player walked closer, where today its run restarts at once. The remaining cost falls on a crop that had a greenhouse, lost it, and is now warmed by a fire in an area that is not ready; it waits too, which I accept. Marks saved without the flag behave as before, and gain it on the next read that finds the roof.

There is a second fault in how Checkpoint treats the open run. It stores WarmTotal, the bank plus the live part, yet leaves the live part unbanked. Suppose a fire crop has 100 seconds banked, a mark at 5000, and a checkpoint at 5020 that stores 120. The player leaves and comes back at 5500. The gap is 500, Running gives 0, the total is 100 again, and Growth adds 100 minus 120. At a factor of 1 the crop has lost 20 seconds of progress it already had.

Clamping that difference in Growth would hide the drop, but the checkpoint would still record warmth the bank never received. I would rather remove the mismatch at its source: when a checkpoint is written, the live part is banked at the checkpoint's own rounded instant, and the stored figure is the bank itself. In the example the bank becomes 120, the mark moves to 5020, and the difference at 5500 is 0. When there is no live part, nothing beyond the checkpoint is written.

I still put a floor of zero on the warmth difference in Growth, because worlds already hold checkpoints saved the old way. It does not lead to double counting: the progress stays where it was, and the next checkpoint stores the actual bank, from which later warmth is measured. The four-field text of the checkpoint and the two existing warmth keys keep their meaning, so saved crops read back without conversion.

The hover needs a matching change. DisplaySpeed reports the greenhouse only in its winter branch, so in autumn a player cannot tell whether a roof qualifies, although that is now precisely when it matters. I set the out value in the other seasons too, provided a season is known. The speed is unaffected; only the existing greenhouse suffix starts to appear outside winter. Anything that compares the full line for a covered crop in another season will see the longer text, which is intended.

There is a modest runtime cost. A crop read by its owner now has its roof tested outside winter as well, which means a ray cast per read where the season check used to stop first. When there is neither a season nor an open run, the method returns before that test, so look-only mode stays cheap. The fire check still runs only in winter, and only when no roof already covers the plant.

A test should pin down the autumn-to-spring case with no read in winter, and the same crop with its roof removed before the return, which must gain nothing. It should also cover a fire run crossing a checkpoint and then going stale, where progress must not fall, and a covered crop over several reads in summer, where the mark must stay put after the first. The delayed roof is harder to stage, but the flag and the mark should both survive a read made while the area is not ready.

@@ -30,6 +30,9 @@
             internal const string WarmLastKey = "zalnenex_warmlast";
             internal const double WarmMaxGap = 60.0;
             internal const double WarmFlush = 30.0;
+            // Set while the open warm run belongs to a greenhouse roof, so a run whose roof is
+            // still loading in can be told from a fire that went out.
+            internal const string WarmRoofKey = "zalnenex_warmroof";
 
             internal static bool TestNoCheckpoint;
             internal static bool TestReadOnly;
@@ -171,7 +174,9 @@
                 double rainDelta = Plant_TimeSincePlanted_Rain.RainBanked(p, nv) - rainFrom;
                 // Winter warmth is counted as extra seconds only for crops; their winter walk was
                 // zeroed above, so this is their only winter growth.
-                if (crop) rainDelta += WarmTotal(p, nv.GetZDO(), to) - warmFrom;
+                // Older checkpoints may hold warmth from a run that went stale before it was
+                // banked; that difference is never taken back from the progress.
+                if (crop) rainDelta += Math.Max(0.0, WarmTotal(p, nv.GetZDO(), to) - warmFrom);
                 float factor = Factor(p);
                 // A zero or negative factor drops the whole seasonal part; only the pre-season
                 // part below still counts.
@@ -231,10 +236,10 @@
                 ZDO zdo = nv.GetZDO();
                 // Integer ms, at least 1 so the checkpoint always reads back.
                 long ms = Math.Max(1L, (long)Math.Round(now * 1000.0));
-                // The warmth total is taken at the rounded instant so it lines up with the stored
-                // timestamp.
-                double tc = ms / 1000.0;
-                WriteCheckpoint(zdo, ms, value, Plant_TimeSincePlanted_Rain.RainBanked(p, nv), IsCrop(p) ? WarmTotal(p, zdo, tc) : 0.0);
+                // The open warm run is banked at the rounded instant so the stored warmth lines up
+                // with the stored timestamp.
+                double warm = IsCrop(p) ? FoldWarm(p, zdo, ms) : 0.0;
+                WriteCheckpoint(zdo, ms, value, Plant_TimeSincePlanted_Rain.RainBanked(p, nv), warm);
             }
 
             // Test helper: start a checkpoint from zero at the planting instant, or
@@ -314,6 +319,40 @@
                 return greenhouse || FireWarmed(p.transform.position);
             }
 
+            // The open warm run as stored on the plant: the mark its live part starts from, and
+            // whether a greenhouse roof was over it when last seen.
+            private struct WarmRun
+            {
+                internal long Mark;
+                internal bool Roof;
+
+                // A mark of 0 means no run.
+                internal bool Open => Mark != 0L;
+
+                // Seconds since the mark.
+                internal double Age(double nowS) => nowS - Mark / 1000.0;
+
+                internal static WarmRun Read(ZDO zdo)
+                {
+                    return new WarmRun
+                    {
+                        Mark = zdo.GetLong(WarmLastKey, 0L),
+                        Roof = zdo.GetBool(WarmRoofKey, false)
+                    };
+                }
+
+                // Adds `live` to the bank and carries the run on from `ms`; an `ms` of 0 ends it.
+                internal static void Bank(ZDO zdo, double live, long ms, bool roof)
+                {
+                    // The bank is stored as a float, so very long banks lose precision.
+                    if (live > 0.0)
+                        zdo.Set(WarmBonusKey, (float)(zdo.GetFloat(WarmBonusKey, 0f) + live));
+                    zdo.Set(WarmLastKey, ms);
+                    // The flag rarely changes, so it is only written when it does.
+                    if (zdo.GetBool(WarmRoofKey, false) != roof) zdo.Set(WarmRoofKey, roof);
+                }
+            }
+
             // Winter-warm growth: the banked seconds plus the live run since the last mark.
             internal static double WarmTotal(Plant p, ZDO zdo, double nowS)
             {
@@ -331,44 +370,77 @@
             {
                 double lastS = lastMs / 1000.0;
                 // Outside a greenhouse a gap above 60 s counts nothing, as the run was not
-                // refreshed and the fire may be gone; greenhouse runs have no gap limit.
+                // refreshed and the fire may be gone; greenhouse runs have no gap limit and may
+                // have started seasons before the winter they count.
                 if (nowS <= lastS || (!greenhouse && nowS - lastS > WarmMaxGap)) return 0.0;
                 // Only the winter seconds in the span count, at the warm rate.
                 return SeasonsLookOnly.SeasonOffSeconds(lastS, nowS, WinterName) * WarmMul();
             }
 
-            // Owner upkeep: warmed winter seconds are banked into WarmBonusKey at least
-            // every WarmFlush, and the run is closed once the warmth ends.
+            // A greenhouse run older than the gap limit whose roof was not found, while the
+            // pieces around the plant are still loading: too early to call the roof gone.
+            private static bool RoofPending(Plant p, WarmRun run, double nowS)
+            {
+                return run.Open && run.Roof && run.Age(nowS) > WarmMaxGap && Greenhouse.Loading(p);
+            }
+
+            // Banks the live part of the open run for a checkpoint and returns the bank, so a
+            // checkpoint never holds warmth that could still go stale.
+            private static double FoldWarm(Plant p, ZDO zdo, long ms)
+            {
+                WarmRun run = WarmRun.Read(zdo);
+                if (run.Open)
+                {
+                    bool roof = Greenhouse.Covers(p);
+                    double live = Running(run.Mark, ms / 1000.0, roof);
+                    // Without winter seconds to move, the mark stays where it is.
+                    if (live > 0.0) WarmRun.Bank(zdo, live, ms, roof);
+                }
+                return zdo.GetFloat(WarmBonusKey, 0f);
+            }
+
+            // Owner upkeep: a fire opens a run in winter, a greenhouse roof in any season, so a
+            // winter that passes with nobody near still has a mark to count from. In winter the
+            // run is banked into WarmBonusKey every WarmFlush, and it is closed once the warmth
+            // ends.
             private static void UpdateWarm(Plant p, ZDO zdo)
             {
                 double now = ZNet.instance.GetTimeSeconds();
                 // Truncated, not rounded as in Checkpoint; clamped to 1 because a mark of 0 means
                 // no open run.
                 long ms = Math.Max(1L, (long)(now * 1000.0));
-                long lastMs = zdo.GetLong(WarmLastKey, 0L);
-                // Warmth is banked only while the Seasons look-only mode is off and it is winter.
-                bool warmed = !SeasonsLookOnly.Active && IsWinter(SeasonsLookOnly.CurrentSeason())
-                    && IsWarmed(p, out bool _);
-                if (warmed)
-                {
-                    // The first warmed read only opens the run; growth starts from this mark.
-                    if (lastMs == 0L) { zdo.Set(WarmLastKey, ms); return; }
-                    // Flushing every 30 s keeps each open run well inside WarmMaxGap for the stale
-                    // check in Running.
-                    if (now - lastMs / 1000.0 >= WarmFlush)
-                    {
-                        // The bank is stored as a float, so very long banks lose precision.
-                        zdo.Set(WarmBonusKey, (float)(zdo.GetFloat(WarmBonusKey, 0f) + Running(lastMs, now, Greenhouse.Covers(p))));
-                        zdo.Set(WarmLastKey, ms);
-                    }
-                }
-                else if (lastMs != 0L)
+                WarmRun run = WarmRun.Read(zdo);
+                // No season in the Seasons look-only mode or without Seasons: nothing is warmed.
+                string season = !SeasonsLookOnly.Active && SeasonsLookOnly.ReflectionReady()
+                    ? SeasonsLookOnly.CurrentSeason() : null;
+                if (season == null && !run.Open) return;
+
+                bool roof = Greenhouse.Covers(p);
+                // The run is left untouched and judged on a later read.
+                if (!roof && RoofPending(p, run, now)) return;
+
+                bool winter = IsWinter(season);
+                bool warmed = season != null
+                    && (roof || (winter && FireWarmed(p.transform.position)));
+                double live = run.Open ? Running(run.Mark, now, roof) : 0.0;
+                if (!warmed)
                 {
                     // Warmth ended: the open run is banked once and the mark cleared, so it is not
                     // counted again.
-                    zdo.Set(WarmBonusKey, (float)(zdo.GetFloat(WarmBonusKey, 0f) + Running(lastMs, now, Greenhouse.Covers(p))));
-                    zdo.Set(WarmLastKey, 0L);
+                    if (run.Open) WarmRun.Bank(zdo, live, 0L, false);
+                    return;
                 }
+
+                // The first warmed read only opens the run; growth starts from this mark.
+                if (!run.Open) { WarmRun.Bank(zdo, 0.0, ms, roof); return; }
+
+                // Flushing every 30 s in winter keeps each open run well inside WarmMaxGap for the
+                // stale check in Running. Outside winter a greenhouse run is written only when it
+                // has a past winter to bank.
+                if (run.Age(now) >= WarmFlush && (winter || live > 0.0))
+                    WarmRun.Bank(zdo, live, ms, roof);
+                else if (roof && !run.Roof)
+                    zdo.Set(WarmRoofKey, true);
             }
 
             internal static bool IsWinter(string season) =>
@@ -393,6 +465,7 @@
 
             // The growth speed shown on a crop's hover: winter pause, warmed rate or
             // the season speed, times the plant's factor and rain, over the mean.
+            // `greenhouse` is reported in every season, `warmed` only in winter.
             internal static float DisplaySpeed(Plant p, bool raining,
                 out bool winterStop, out bool warmed, out bool greenhouse)
             {
@@ -413,6 +486,9 @@
                     mul = 1f;
                 else
                     mul = Plant_TimeSincePlanted_Rain.SeasonSpeed(p.transform.position);
+                // The roof adds no speed outside winter, but it decides whether the crop grows
+                // through the next one, so the player can check it beforehand.
+                if (season != null && !IsWinter(season)) greenhouse = Greenhouse.Covers(p);
                 float f = mul * Factor(p) * (raining ? (float)PrireTo.Balance.Current.RainGrowthMultiplier : 1f);
                 // Shown relative to the mean growth speed.
                 float mean = SeasonsLookOnly.MeanGrowth() * (crop ? PrireTo.Balance.Current.CropOffSpeed : 1f);
@@ -609,6 +685,14 @@
             return roof;
         }
 
+        // True while objects around the plant are still being created, when a roof that is
+        // not found may simply not be there yet.
+        internal static bool Loading(Plant p)
+        {
+            return ZNetScene.instance != null
+                && !ZNetScene.instance.IsAreaReady(p.transform.position);
+        }
+
         // A crop under a roof made only of greenhouse pieces.
         internal static bool Covers(Plant p)
         {
@@ -659,7 +743,8 @@
     }
 
     // Appends a healthy crop's growth speed to its hover text: winter pause,
-    // 0x, or the speed with rain, greenhouse and fire warmth noted.
+    // 0x, or the speed with rain, greenhouse and fire warmth noted - the greenhouse in
+    // every season, fire warmth only in winter.
     [HarmonyPatch(typeof(Plant), nameof(Plant.GetHoverText))]
     internal static class Plant_GetHoverText_Speed
     {
